The double track bar gets its pixel math wrong as soon as Padding is not symmetric. In vertical orientation, a dragged value is converted back using the top padding, while the thumb was placed using the bottom padding. A drag therefore lands on a different value than the thumb shows. Horizontal drags of the top thumb are bounded by the left padding instead of the right one. With a larger right padding, the thumb can be pulled past the end of the track and stay stranded there. The vertical right-drag bounds are also wrong. Dragging should respect the drawn track on every side.

The control keeps two cached pixel positions, trackPosBottom and trackPosTop, along a track that leaves one thumb size plus padding free at each end. ValueToTrackPos maps a value to such a position. For vertical orientation it counts upward from the bottom edge and starts at itemHeight + Padding.Bottom. TrackPosToValue is meant to be its inverse, but in the vertical branch it subtracts itemHeight + Padding.Top. The two functions only agree when top and bottom padding are equal.

Take a vertical bar of height 116 with Padding.Top 0 and Padding.Bottom 10, range 0..100. The track length is 116 - 16 - 10 = 90, and value 0 sits at position 18. Converting 18 back today gives (18 - 8 - 0) * 100 / 90 = 11. So grabbing the bottom thumb exactly where it is drawn yields 11, not 0. With Padding.Bottom in the inverse it gives (18 - 8 - 10) * 100 / 90 = 0, as it should.

The drag limits in DoubleTrackBar_MouseMove repeat the same confusion. In horizontal mode the upper limit for the top thumb is Width - itemWidth - Padding.Left, but the highest position ValueToTrackPos can produce is itemWidth + Padding.Left + (Width - 2 * itemWidth - Padding.Horizontal), which is Width - itemWidth - Padding.Right. With width 116, left padding 0 and right padding 10, the code accepts e.X = 108 while the track ends at 98. The handler then assigns trackPosTop = 108 before calling the setter. The setter receives (108 - 8) * 100 / 90 = 111, refuses it because it exceeds Maximum, and never recomputes trackPosTop. The thumb is then painted 10 pixels past the end of the track while the value stays where it was. With the right padding as the limit, anything beyond 98 is simply not accepted.

The vertical branch has its own slips. The left-drag lower limit uses itemHeight + Padding.Top, where the bottom padding belongs. The right-drag lower limit for the bottom thumb uses itemWidth instead of itemHeight. When the top thumb drags its partner along, the lower limit is itemHeight - Padding.Top, with a minus sign. With a top padding of 10 that limit is -2. The partner's cached position can then drop below the track, and the setter refuses the resulting negative value without moving the pixel back.

The same bounds are spelled out in twelve places across the two orientations and two mouse buttons, and each copy drifted on its own. Patching every expression in place would leave that duplication ready to drift again. I want the lowest and highest valid track position computed once, next to ValueToTrackPos and TrackPosToValue, and derived from the same terms. For both orientations the lowest position is the thumb size plus the leading padding: Left horizontally, Bottom vertically, because vertical positions count upward. The highest is the client size minus the thumb size minus the trailing padding, Right or Top. Every limit in the mouse handler then uses these two values, so left and right buttons and both orientations share one definition of "inside the track".

I keep the rest of the handler's structure as it is. That covers the order of assigning the cached pixel before calling the setter, the comparisons against the other thumb's position, and the delta logic of the right-button drag. Those behave correctly once the bounds are right. Tightening the flow, for example by not writing the cached pixel before the setter accepts the value, would be a separate change. Paint, the setters and keyboard handling are untouched.

With zero padding, which is what the histogram control uses today, the new bounds equal the old ones numerically: horizontally itemWidth and Width - itemWidth, vertically itemHeight and Height - itemHeight. The vertical right-drag partner bound moves from itemHeight - 0 to itemHeight + 0, the same value. Existing callers therefore see no difference. Only non-zero or asymmetric padding changes behaviour, and only towards matching the drawn track.

A test should place a vertical control with unequal top and bottom padding and check that converting each thumb's computed position back yields the same value at Minimum, Maximum and a middle value. It should also confirm that a horizontal drag to Width - itemWidth - Padding.Left is rejected when Padding.Right is larger. A third case is a vertical right-drag of the top thumb with large top padding, where the bottom thumb must never end up below itemHeight + Padding.Bottom.

@@ -120,7 +120,28 @@
 			if(orientation == Orientation.Horizontal) {
 				return Minimum + (TrackPos - itemWidth - this.Padding.Left) * (Maximum - Minimum) / (this.ClientRectangle.Width - 2 * itemWidth - this.Padding.Horizontal);
 			} else {
-				return Minimum + (TrackPos - itemHeight - this.Padding.Top) * (Maximum - Minimum) / (this.ClientRectangle.Height - 2 * itemHeight - this.Padding.Vertical);
+				return Minimum + (TrackPos - itemHeight - this.Padding.Bottom) * (Maximum - Minimum) / (this.ClientRectangle.Height - 2 * itemHeight - this.Padding.Vertical);
+			}
+		}
+		/// <summary>
+		/// Lowest track position a thumb may take, the one ValueToTrackPos gives for Minimum.
+		/// Vertical positions count upward from the bottom edge, so the bottom padding applies.
+		/// </summary>
+		private int TrackPosLow() {
+			if(orientation == Orientation.Horizontal) {
+				return itemWidth + this.Padding.Left;
+			} else {
+				return itemHeight + this.Padding.Bottom;
+			}
+		}
+		/// <summary>
+		/// Highest track position a thumb may take, the one ValueToTrackPos gives for Maximum.
+		/// </summary>
+		private int TrackPosHigh() {
+			if(orientation == Orientation.Horizontal) {
+				return this.ClientRectangle.Width - itemWidth - this.Padding.Right;
+			} else {
+				return this.ClientRectangle.Height - itemHeight - this.Padding.Top;
 			}
 		}
 		#endregion
@@ -396,13 +417,13 @@
 			if(orientation == Orientation.Horizontal) {
 				if(e.Button == MouseButtons.Left) {
 					if(activeItem == 0) {
-						if(e.X >= itemWidth + this.Padding.Left && e.X <= trackPosTop) {
+						if(e.X >= TrackPosLow() && e.X <= trackPosTop) {
 							trackPosBottom = e.X;
 							_ValueBottom = TrackPosToValue(trackPosBottom);
 						}
 					}
 					if(activeItem == 1) {
-						if(e.X <= this.ClientRectangle.Width - itemWidth - this.Padding.Left && e.X >= trackPosBottom) {
+						if(e.X <= TrackPosHigh() && e.X >= trackPosBottom) {
 							trackPosTop = e.X;
 							_ValueTop = TrackPosToValue(trackPosTop);
 						}
@@ -411,22 +432,22 @@
 				}
 				if(e.Button == MouseButtons.Right) {
 					if(activeItem == 0) {
-						if(e.X >= itemWidth + this.Padding.Left && e.X <= trackPosTop) {
+						if(e.X >= TrackPosLow() && e.X <= trackPosTop) {
 							int dPos = e.X - trackPosBottom;
 							trackPosBottom = e.X;
 							_ValueBottom = TrackPosToValue(trackPosBottom);
-							if(trackPosTop + dPos <= this.ClientRectangle.Width - itemWidth - this.Padding.Left && trackPosTop + dPos >= trackPosBottom) {
+							if(trackPosTop + dPos <= TrackPosHigh() && trackPosTop + dPos >= trackPosBottom) {
 								trackPosTop += dPos;
 								_ValueTop = TrackPosToValue(trackPosTop);
 							}
 						}
 					}
 					if(activeItem == 1) {
-						if(e.X <= this.ClientRectangle.Width - itemWidth - this.Padding.Left && e.X >= trackPosBottom) {
+						if(e.X <= TrackPosHigh() && e.X >= trackPosBottom) {
 							int dPos = e.X - trackPosTop;
 							trackPosTop = e.X;
 							_ValueTop = TrackPosToValue(trackPosTop);
-							if(trackPosBottom + dPos >= itemWidth + this.Padding.Left && trackPosBottom + dPos <= trackPosTop) {
+							if(trackPosBottom + dPos >= TrackPosLow() && trackPosBottom + dPos <= trackPosTop) {
 								trackPosBottom += dPos;
 								_ValueBottom = TrackPosToValue(trackPosBottom);
 							}
@@ -439,13 +460,13 @@
 				int posY = rect.Height - e.Y;
 				if(e.Button == MouseButtons.Left) {
 					if(activeItem == 0) {
-						if(posY >= itemHeight + this.Padding.Top && posY <= trackPosTop) {
+						if(posY >= TrackPosLow() && posY <= trackPosTop) {
 							trackPosBottom = posY;
 							_ValueBottom = TrackPosToValue(trackPosBottom);
 						}
 					}
 					if(activeItem == 1) {
-						if(posY <= this.ClientRectangle.Height - itemHeight - this.Padding.Top && posY >= trackPosBottom) {
+						if(posY <= TrackPosHigh() && posY >= trackPosBottom) {
 							trackPosTop = posY;
 							_ValueTop = TrackPosToValue(trackPosTop);
 						}
@@ -454,22 +475,22 @@
 				}
 				if(e.Button == MouseButtons.Right) {
 					if(activeItem == 0) {
-						if(posY >= itemWidth + this.Padding.Top && posY <= trackPosTop) {
+						if(posY >= TrackPosLow() && posY <= trackPosTop) {
 							int dPos = posY - trackPosBottom;
 							trackPosBottom = posY;
 							_ValueBottom = TrackPosToValue(trackPosBottom);
-							if(trackPosTop + dPos <= this.ClientRectangle.Height - itemHeight - this.Padding.Top && trackPosTop + dPos >= trackPosBottom) {
+							if(trackPosTop + dPos <= TrackPosHigh() && trackPosTop + dPos >= trackPosBottom) {
 								trackPosTop += dPos;
 								_ValueTop = TrackPosToValue(trackPosTop);
 							}
 						}
 					}
 					if(activeItem == 1) {
-						if(posY <= this.ClientRectangle.Height - itemHeight - this.Padding.Top && posY >= trackPosBottom) {
+						if(posY <= TrackPosHigh() && posY >= trackPosBottom) {
 							int dPos = posY - trackPosTop;
 							trackPosTop = posY;
 							_ValueTop = TrackPosToValue(trackPosTop);
-							if(trackPosBottom + dPos >= itemHeight - this.Padding.Top && trackPosBottom + dPos <= trackPosTop) {
+							if(trackPosBottom + dPos >= TrackPosLow() && trackPosBottom + dPos <= trackPosTop) {
 								trackPosBottom += dPos;
 								_ValueBottom = TrackPosToValue(trackPosBottom);
 							}
